When hot-key settings are checked, each configured combination is reported with only the first rule it breaks. A combination that breaks several has to be corrected and checked again before the next problem appears, although a source's entry can already hold many messages. Settings validation should report every rule a combination breaks, each with its current text and in the current checking order, ahead of any duplicate messages for that source. Which settings count as valid must not change. The checks for a single combination must keep returning exactly what they return today.

The settings check builds one ErrorDescription per source, and that entry already takes a list of errors. Yet the lambda that fills the list calls IsValidKeyCombinationWithDescription and adds at most one string, Item2 of the returned tuple. The shape of the result promises a full account of a combination, and the code feeding it delivers only the beginning of one.

The cause is in IsValidKeyCombinationWithDescription. After the null and None guard, it is a ladder of if blocks, each of which sets isValidDescription and returns at once. Its return type, a Boolean and one String, has no room for a second message. So I cannot fix this in the settings check alone; the rules have to become something that can be asked for all failures as well as for the first.

A concrete case is LeftShift, RightShift and LeftControl with an ordinary letter such as A as the active key. There are three dead keys, so the present code returns "More than 2 dead keys used" and stops. The user drops LeftControl, validates again, and only then reads "Cannot use both 'shift' dead keys". Both facts hold from the start, and both could be shown the first time.

I want the rules written down once. Copying the ladder into a second method that collects would be the quickest route, but the two copies could drift until the single check and the settings check disagree about what is valid. Instead I put the rules in an ordered table, KeyCombinationRules, where each entry pairs a message with a predicate that says whether a combination breaks it.

An iterator method that yields each message is a reasonable alternative and keeps more of the old layout. I prefer the table because no rule needs state from another: the local flags are only small questions about DeadKeys. With the text beside its condition, the order is plain to read and a new rule is one entry. The flags that ask for either of two keys become calls to one helper, ContainsAnyDeadKey.

GetKeyCombinationErrors walks that table and returns the messages of the broken rules. It begins with the same exemption as today: a null combination, or one equal to KeyCombination.None, yields nothing. That guard belongs there because the settings check now calls it directly, and an unset hot key must still produce no error. It also keeps the predicates from ever receiving null.

IsValidKeyCombinationWithDescription then takes the first message, if there is one. The table keeps the order of the ladder, so the first broken rule is the same one that returns today. Where and Select are lazy and FirstOrDefault stops at the first match, so later predicates do not run for that caller, just as later if blocks do not run now. IsValidKeyCombination still reads Item1 of that result and needs no change.

One oddity has to survive. On success the method returns "Key combination null or None" even for a perfectly ordinary valid combination, because isValidDescription is never reassigned on that path. The text is misleading, but a caller may compare or display it, and the goal is fuller reporting of failures. I leave it alone.

Running every rule means some run on combinations they never meet today, so I check that the messages make sense together. Take Key.ErrorUndefined as the active key with no dead keys. The range test is inclusive at both ends, so the present code gives only "Invalid active key used". The new check adds "No dead keys used", which is equally true. The empty case and the lone-shift case cannot both fire, since one needs a count of zero and the other a count of one.

The original three-dead-key example now produces two messages in the settings check: "More than 2 dead keys used" followed by "Cannot use both 'shift' dead keys". The single check still returns false with the first of them. LeftControl with ScrollLock breaks just the Ctrl+ScrollLock rule, so its report stays at one message. Adding LeftAlt to that pair still satisfies the rule, because the condition continues to exclude the Alt keys.

The dead-key loop needs a little care. Today it returns on the first key missing from AllowedDeadKeys, so "Invalid dead key used" appears once however many bad keys there are. Expressed as Any over the dead keys, it remains one rule with one message. Repeating identical text per key would tell the user nothing, and naming the keys would alter wording that callers may already rely on.

The overall verdict cannot move. A combination has at least one message in the full list exactly when it has a first one, so the same sources survive the Errors.Count filter as before. What a caller does notice is longer Errors lists. A source that also takes part in a duplicate may have its duplicate message further down, because rule messages come first. Code that shows the whole list gains from this, while anything that assumes a fixed position for the duplicate text probably still deserves a look.

There is one assumption to confirm. An invalid active key currently returns before DeadKeys is touched, whereas the settings check will now go on to read it. DeadKeys is probably never null on a constructed KeyCombination, since every combination with a usable active key already has it enumerated without a guard. The single check does not acquire even this exposure, thanks to the lazy evaluation. The comment at the top of the file also has to change, because it names IsValidKeyCombinationWithDescription as what the settings check uses.

Tests should pin both sides. For the settings check, I would assert the exact ordered messages for the three-dead-key example and for ErrorUndefined without dead keys, and that null and None sources yield no entry. Two sources sharing a doubly broken combination should each list their rule messages before the duplicate one. For the single check, one case per rule should assert the same first message as now, and a valid combination should still give true with its present text.

@@ -2,10 +2,10 @@
  * Validates hot-key settings. AreHotKeysSettingsValid gathers every configured combination into
  * one map keyed by a source name: the transmitter entries, one USB-focus entry per display output,
  * and the two OSD invokes. It checks each combination on its own with
- * IsValidKeyCombinationWithDescription and checks the map as a whole with FindDuplicates. Both
- * kinds of error are merged per source into ErrorDescription entries, and the settings are valid
- * only when no entry remains. A null or None combination passes every check and is never reported
- * as a duplicate.
+ * GetKeyCombinationErrors, which lists every broken rule, and checks the map as a whole with
+ * FindDuplicates. Both kinds of error are merged per source into ErrorDescription entries, and the
+ * settings are valid only when no entry remains. A null or None combination passes every check and
+ * is never reported as a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,38 @@
             Key.RightMeta
         };
 
+        /// <summary>
+        /// Every rule for a single combination, in the order of reporting. The rules do not depend
+        /// on each other, so a combination may break several of them.
+        /// </summary>
+        private static readonly KeyCombinationRule[] KeyCombinationRules =
+        {
+            // Rejects any active key whose value lies from Key.None through Key.ErrorUndefined,
+            // inclusive.
+            new KeyCombinationRule("Invalid active key used",
+                k => k.ActiveKey <= Key.ErrorUndefined && k.ActiveKey >= Key.None),
+            new KeyCombinationRule("No dead keys used",
+                k => k.DeadKeys.Count() == 0 && k.ActiveKey != Key.ScrollLock),
+            new KeyCombinationRule("More than 2 dead keys used",
+                k => k.DeadKeys.Count() > 2),
+            // Ctrl+ScrollLock alone fails here, while Ctrl+Shift+ScrollLock and
+            // Ctrl+Alt+ScrollLock pass this rule.
+            new KeyCombinationRule("Can't use Ctrl+ScrollLock or Ctrl+Meta+ScrollLock key combination",
+                k => k.ActiveKey == Key.ScrollLock
+                     && ContainsAnyDeadKey(k, Key.LeftControl, Key.RightControl)
+                     && !ContainsAnyDeadKey(k, Key.LeftShift, Key.RightShift, Key.LeftAlt, Key.RightAlt)),
+            new KeyCombinationRule("Cannot use Ctrl+ScrollLock or Cancel key combination",
+                k => k.ActiveKey == Key.Cancel),
+            new KeyCombinationRule("Cannot use only 'shift' dead key in a key combination except with ScrollLock as the active key",
+                k => k.DeadKeys.Count() == 1
+                     && ContainsAnyDeadKey(k, Key.LeftShift, Key.RightShift)
+                     && k.ActiveKey != Key.ScrollLock),
+            new KeyCombinationRule("Cannot use both 'shift' dead keys",
+                k => k.DeadKeys.Contains(Key.LeftShift) && k.DeadKeys.Contains(Key.RightShift)),
+            new KeyCombinationRule("Invalid dead key used",
+                k => k.DeadKeys.Any(key => !AllowedDeadKeys.Contains(key)))
+        };
+
         public static HotKeysSettingsValidationResponse AreHotKeysSettingsValid(HotKeysSettings hotKeysSettings)
         {
             // Copies the transmitter map so the additions below leave the settings unchanged. Add
@@ -49,17 +81,11 @@
             transmitterInvokesByUuid.Add(nameof(hotKeysSettings.OSDInvoke), hotKeysSettings.OSDInvoke);
             transmitterInvokesByUuid.Add(nameof(hotKeysSettings.OSDQuickInvoke), hotKeysSettings.OSDQuickInvoke);
 
-            // Each combination yields at most one message, for the first rule it breaks. Sources
+            // Each combination yields one message per rule it breaks, in rule order. Sources
             // without an error are filtered out.
             List<ErrorDescription> keyCombinationErrorsList = transmitterInvokesByUuid.Select(i =>
             {
-                List<String> keyCombinationErrors = new List<String>();
-                Tuple<Boolean, String> validationResult = IsValidKeyCombinationWithDescription(i.Value);
-
-                if (!validationResult.Item1)
-                {
-                    keyCombinationErrors.Add(validationResult.Item2);
-                }
+                List<String> keyCombinationErrors = GetKeyCombinationErrors(i.Value).ToList();
 
                 return new ErrorDescription(i.Key, keyCombinationErrors);
             }).Where(i => i.Errors.Count > 0).ToList();
@@ -108,6 +134,27 @@
             return new Tuple<Boolean, List<DuplicateElement>>(duplicates.Count != 0, duplicates);
         }
 
+        /// <summary>
+        /// Gives the message of every rule the combination breaks, in rule order. The rules are
+        /// evaluated lazily, so a caller that needs only the first message stops there.
+        /// </summary>
+        private static IEnumerable<String> GetKeyCombinationErrors(KeyCombination keyCombination)
+        {
+            if (ReferenceEquals(keyCombination, null) || keyCombination == KeyCombination.None)
+            {
+                return Enumerable.Empty<String>();
+            }
+
+            return KeyCombinationRules
+                .Where(rule => rule.IsBrokenBy(keyCombination))
+                .Select(rule => rule.Description);
+        }
+
+        private static Boolean ContainsAnyDeadKey(KeyCombination keyCombination, params Key[] keys)
+        {
+            return keys.Any(key => keyCombination.DeadKeys.Contains(key));
+        }
+
         public static Boolean IsValidKeyCombination(KeyCombination keyCombination)
         {
             return IsValidKeyCombinationWithDescription(keyCombination).Item1;
@@ -123,71 +170,10 @@
         {
             String isValidDescription = "Key combination null or None";
 
-            if (ReferenceEquals(keyCombination, null) || keyCombination == KeyCombination.None)
-            {
-                return new Tuple<bool, String>(true, isValidDescription);
-            }
-
-            // Rejects any active key whose value lies from Key.None through Key.ErrorUndefined,
-            // inclusive.
-            if (keyCombination.ActiveKey <= Key.ErrorUndefined 
-                && keyCombination.ActiveKey >= Key.None)
-            {
-                isValidDescription = "Invalid active key used";
-                return new Tuple<bool, String>(false, isValidDescription);
-            }
-
-            Int32 deadKeyCount = keyCombination.DeadKeys.Count();
-            Boolean containingShift = keyCombination.DeadKeys.Contains(Key.LeftShift)
-                                      || keyCombination.DeadKeys.Contains(Key.RightShift);
-            Boolean containingOnlyRightShift = keyCombination.DeadKeys.Contains(Key.LeftShift)
-                && keyCombination.DeadKeys.Contains(Key.RightShift);
-            Boolean containingCtrl = keyCombination.DeadKeys.Contains(Key.LeftControl)
-                                     || keyCombination.DeadKeys.Contains(Key.RightControl);
-            // containingMeta is set by the Alt keys, not by the Meta keys.
-            Boolean containingMeta = keyCombination.DeadKeys.Contains(Key.LeftAlt)
-                                     || keyCombination.DeadKeys.Contains(Key.RightAlt);
-            if (deadKeyCount == 0 && keyCombination.ActiveKey != Key.ScrollLock)
-            {
-                isValidDescription = "No dead keys used";
-                return new Tuple<bool, String>(false, isValidDescription);
-            }
-            if (deadKeyCount > 2)
-            {
-                isValidDescription = "More than 2 dead keys used";
-                return new Tuple<bool, String>(false, isValidDescription);
-            }
-            // Ctrl+ScrollLock alone fails here, while Ctrl+Shift+ScrollLock and
-            // Ctrl+Alt+ScrollLock pass this rule.
-            if (keyCombination.ActiveKey == Key.ScrollLock && (containingCtrl && !containingShift && !containingMeta))
-            {
-                isValidDescription = "Can't use Ctrl+ScrollLock or Ctrl+Meta+ScrollLock key combination";
-                return new Tuple<bool, String>(false, isValidDescription);
-            }
-            if (keyCombination.ActiveKey == Key.Cancel)
-            {
-                isValidDescription = "Cannot use Ctrl+ScrollLock or Cancel key combination";
-                return new Tuple<bool, String>(false, isValidDescription);
-            }
-            if (deadKeyCount == 1 && containingShift && keyCombination.ActiveKey != Key.ScrollLock)
-            {
-                isValidDescription = "Cannot use only 'shift' dead key in a key combination except with ScrollLock as the active key";
-                return new Tuple<bool, String>(false, isValidDescription);
-            }
-            // True when LeftShift and RightShift are both present.
-            if (containingOnlyRightShift)
-            {
-                isValidDescription = "Cannot use both 'shift' dead keys";
-                return new Tuple<bool, String>(false, isValidDescription);
-            }
-
-            foreach (Key key in keyCombination.DeadKeys)
-            {
-                if (!Array.Exists(AllowedDeadKeys, k => k == key))
-                {
-                    isValidDescription = "Invalid dead key used";
-                    return new Tuple<bool, String>(false, isValidDescription);
-                }
+            String firstError = GetKeyCombinationErrors(keyCombination).FirstOrDefault();
+            if (firstError != null)
+            {
+                return new Tuple<bool, String>(false, firstError);
             }
 
             return new Tuple<bool, String>(true, isValidDescription);
@@ -204,6 +190,18 @@
 
             public KeyCombination KeyCombination { get; private set; }
             public List<String> Uuids { get; private set; }
+        }
+
+        private class KeyCombinationRule
+        {
+            public KeyCombinationRule(String description, Func<KeyCombination, Boolean> isBrokenBy)
+            {
+                Description = description;
+                IsBrokenBy = isBrokenBy;
+            }
+
+            public String Description { get; }
+            public Func<KeyCombination, Boolean> IsBrokenBy { get; }
         }
 
         public class ErrorDescription
